When the input tree holds nulls, the name and base type outputs are shorter than the pass-through Property Type output, and nothing on the component says which input items were dropped. Users need a per-item indicator that lines up with the input, so they can filter or dispatch matching data downstream.

SolveInstance walks each branch of the input tree and skips null items before filling the name and base type lists. Output 0 is the input tree itself, nulls included. A branch {0} holding [A, null, B] therefore gives three items on output 0 but only two on outputs 1 and 2. The comments acknowledge this mismatch, but there is no way to recover which positions were skipped. Any parallel list the user keeps beside the property types, such as geometry or labels, can no longer be matched with the names without rebuilding the null pattern by hand.

I want a fourth output that mirrors output 0 item by item and carries a boolean: true where the item holds a property type, false where it is null. For [A, null, B] this gives [True, False, True]. A branch of only [null] gives an empty name branch and a Valid branch of [False]. Users can then use Grasshopper's usual cull or dispatch patterns with this mask.

I considered a menu option that keeps nulls in the name and base type outputs. IsMenuSelect hints that options are expected here. However, that would make the outputs change shape depending on a setting and would break the documented alignment with CurrentUsedPropertyTypes. An extra output leaves outputs 0 to 2 and CurrentUsedPropertyTypes exactly as they are. The output is added at the end, so existing wires keep their indices, and the components already placed in the tests still construct and solve the same way.

The flag has to be recorded before the null check and its `continue`, otherwise false entries would never be written. The new tree is appended per path like the others, so branch paths match output 0. GH_Boolean comes from Grasshopper.Kernel.Types, which is already imported, and AddBooleanParameter is on the output manager. The null-skipping comment needs to mention output 3. A test should feed a branch with a null in the middle and check that output 3 has the same count as output 0, with false at the null position.

@@ -96,6 +96,8 @@
             pManager.AddTextParameter("DataSetName", "N", "AntFarm Property Type DataSetName", GH_ParamAccess.tree);
             // Outputs 1 and 2 line up item by item with the non-null input items only.
             pManager.AddParameter(new AF_CD_PropertyBaseTypeParameter(), "Base Type", "BT", "AntFarm Property Base Type", GH_ParamAccess.tree);
+            // Output 3 mirrors output 0 item by item and flags which items hold a property type.
+            pManager.AddBooleanParameter("Valid", "V", "True where the input item holds an AntFarm Property Type", GH_ParamAccess.tree);
         }
 
         /// <summary>
@@ -110,6 +112,7 @@
 
             GH_Structure<GH_String> nameTree = new GH_Structure<GH_String>();
             GH_Structure<AF_CD_PropertyBaseType> baseTypeTree = new GH_Structure<AF_CD_PropertyBaseType>();
+            GH_Structure<GH_Boolean> validTree = new GH_Structure<GH_Boolean>();
 
             // Called before the loop, which then appends each branch to CurrentUsedPropertyTypes.
             CleanPropertyTypes();
@@ -121,11 +124,14 @@
 
                 List<GH_String> branchNames = new List<GH_String>();
                 List<AF_CD_PropertyBaseType> branchBaseTypes = new List<AF_CD_PropertyBaseType>();
+                List<GH_Boolean> branchValid = new List<GH_Boolean>();
 
                 foreach (AF_CD_PropertyType propertyType in branchTypes)
                 {
+                    // Validity is recorded before the null check, so output 3 keeps every item.
+                    branchValid.Add(new GH_Boolean(propertyType != null));
                     // Null items are skipped: a branch [A, null, B] yields names and base types
-                    // with two items each, while output 0 still carries three.
+                    // with two items each, while output 0 and output 3 still carry three.
                     if (propertyType == null) continue;
                     branchNames.Add(new GH_String(propertyType.APIPropertyType.Name));
                     branchBaseTypes.Add(propertyType.PropertyBaseType);
@@ -136,12 +142,14 @@
                 CurrentUsedPropertyTypes.AppendRange(branchTypes.Where(p => p != null), path);
                 nameTree.AppendRange(branchNames, path);
                 baseTypeTree.AppendRange(branchBaseTypes, path);
+                validTree.AppendRange(branchValid, path);
             }
 
             // Output 0 is the input tree itself, nulls included.
             DA.SetDataTree(0, propertyTypeTree);
             DA.SetDataTree(1, nameTree);
             DA.SetDataTree(2, baseTypeTree);
+            DA.SetDataTree(3, validTree);
         }
 
         /// <summary>
